Baking a material merger asset gives little help when something goes wrong. Empty list entries and objects without meshes are passed over in silence, a merge that returns no usable links wipes the previously saved data before failing with a bare null reference, and the validity check only says no. We want a failed bake to name the asset, explain itself, keep the earlier saved data and still raise its error to the caller. Ignored entries and incomplete results should be reported as warnings, and callers should be able to learn why saved data is invalid. The yes/no answer must not change.

The bake in GenerateMergedMaterialData ends by copying finalData.materialsLink straight into savedLinkedData and then looping over it to set each link's objects to null. The whole body sits in a try whose finally block is empty. That construct looks like error handling but does nothing: an exception passes through without any word about which asset was being baked or what became of its data.

The order of those last steps is the most harmful part. The field is overwritten first and only then read. If materialsLink is null, savedLinkedData becomes null and the loop condition fails on savedLinkedData.Count with a NullReferenceException. Whoever had a good bake stored in the asset has now lost it in memory, and the exception says nothing about merging. A null entry inside the list behaves much the same: the field already holds the new list when savedLinkedData[i].objects fails.

So I want to work on the new list through a local variable, check it, clear the objects on it, and assign the field only when that has gone through. Take an asset that holds four links from an earlier bake, and a merge that returns null. Under the present lines the field goes from four links to null and a NullReferenceException leaves the method. Under the new lines the four links stay, and an InvalidOperationException says that the material merger returned no links between original and merged materials. If entry 1 of a returned list is null, the message names index 1 instead.

The exception type changes in those two cases, and only there among the failures I can reason about. I think that is right, since a null reference is an accident and not a contract. Code that catches NullReferenceException specifically around a bake would notice, but that would be an odd thing to rely on. Every other exception keeps its type, because the handler logs and then uses a plain throw, which also preserves the stack trace.

In place of the empty finally I put a catch that logs one error with the asset's name and the exception's message, passing the asset as context so that clicking the console entry selects it. I considered wrapping everything in a new exception that carries the name, but that would alter the type for every failure and hide the real one a level down. I also considered swallowing the error after logging it. That would let a caller carry on as if the bake had worked, so rethrowing is the safer choice. The cost is that Unity probably prints the exception a second time when nobody handles it, which I accept.

The error text claims that the previously saved data was kept, so that has to hold for anything the catch can see. It does, because the assignment is nearly the last step. After it come only the description of the stored links, which reads fields and builds a string, and a warning.

Next are the inputs. An empty slot in objects simply hits continue, and an empty slot in materials fails its null test with no else branch. An object whose search for meshes or LOD groups returns nothing is also dropped quietly. Skipping is sensible, since one deleted prefab should not block the whole bake, but the user sees a merged material that lacks something and has no clue why. I keep the skipping and record each case in a list of short descriptions.

Those descriptions go out as a single warning after the materials loop, before the merge starts. One message per entry would flood the console for an asset with many stale references. Suppose objects holds a tree with meshes, an empty slot and an object called Marker without any, while materials holds one empty slot. Today nothing is printed. With the change, one warning lists objects[1] as empty or missing, objects[2] ('Marker') as having no meshes or LOD groups, and materials[0] as empty or missing. The indices match what the inspector shows, so the slots are easy to find. Because the warning precedes the merge, it also appears when the merge itself then fails, which is when it may be most useful.

IsSavedDataValid has a similar gap. It returns false for a missing list, a null link, a missing original material or a missing target material, and folds the last three into one condition. I move the checks into a method that returns a description of the first problem, or null when there is none, and let IsSavedDataValid compare that with null. With three links where the last has lost its targetMaterial, the answer is false before and after, but now the reason can be read as saved link 2 having no target material.

I do not want IsSavedDataValid to log by itself. It is a query, and an editor window may well call it on every repaint, so a warning there could repeat endlessly. Handing back the reason leaves the caller to decide where to show it. The checks keep their order, and an empty list still passes, as it does now. Whether an empty list ought to count as valid is a separate question, and changing it could affect the generator, which copies the bakedData list from a MergerMaterial.

The same description serves at the end of a bake. A returned link that exists but lacks one of its materials is stored today without comment, and the asset then quietly counts as invalid. I keep storing it, since refusing would turn a bake that finishes today into one that throws, and add a warning that states the problem. Only results that already make the method throw are treated as failures.

The summary on GenerateMergedMaterialData should mention the kept data and the rethrown error, because callers can now depend on both. I write the exception types with their System prefix instead of importing the namespace: with UnityEngine in use as well, a bare Object would become ambiguous for anyone who writes it here later.

Tests should pin the truth table of IsSavedDataValid: null list, empty list, null link, each missing material, and a complete link, together with a matching description or null. For the bake, an asset with an empty slot in both lists should give exactly one warning naming both positions. The failure path needs a merge that throws, and should check that savedLinkedData is still the earlier list and that the original exception arrives. The null-links case is harder to provoke because the merger is created inside the method, so that one probably has to be settled by reading.

@@ -53,28 +53,53 @@
         /// </summary>
         public bool IsSavedDataValid()
         {
+            return GetSavedDataProblem() == null;
+        }
+
+
+        /// <summary>
+        /// Describes the first problem that makes the saved data invalid. Returns null if the saved data is valid.
+        /// </summary>
+        public string GetSavedDataProblem()
+        {
             if (savedLinkedData == null)
             {
-                return false;
-            }
-
-            foreach (var savedData in savedLinkedData)
-            {
-                if (savedData == null || savedData.originalMaterial == null || savedData.targetMaterial == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return "there is no saved data";
+            }
+
+            for (int i = 0; i < savedLinkedData.Count; i++)
+            {
+                var savedData = savedLinkedData[i];
+
+                if (savedData == null)
+                {
+                    return "saved link " + i + " is empty";
+                }
+
+                if (savedData.originalMaterial == null)
+                {
+                    return "saved link " + i + " has no original material";
+                }
+
+                if (savedData.targetMaterial == null)
+                {
+                    return "saved link " + i + " has no target material";
+                }
+            }
+
+            return null;
         }
 
 
         /// <summary>
         /// Generates the <see cref="savedLinkedData"/> variable with all saved data from all objects contained.
+        /// If the generation fails, the previously saved data is kept, and the error is logged and thrown again.
         /// </summary>
         public void GenerateMergedMaterialData()
         {
+            // Descriptions of all entries that add nothing to the merged material.
+            List<string> skippedEntries = new List<string>();
+
             try
             {
                 if (materials == null) materials = new List<Material>();
@@ -87,6 +112,7 @@
                 {
                     if (objects[i] == null)
                     {
+                        skippedEntries.Add("objects[" + i + "] is empty or missing");
                         continue;
                     }
 
@@ -96,6 +122,10 @@
                     if (objectsWithMeshChildren != null && objectsWithMeshChildren.Count > 0)
                     {
                         allObjectsWithMeshesAndItsChildren.AddRange(objectsWithMeshChildren);
+                    }
+                    else
+                    {
+                        skippedEntries.Add("objects[" + i + "] ('" + objects[i].name + "') has no meshes or LOD groups");
                     }
                 }
 
@@ -109,6 +139,15 @@
                     {
                         objectInfoBaked.Add(new MergerObjectInfo(null, null, null, materials[i]));
                     }
+                    else
+                    {
+                        skippedEntries.Add("materials[" + i + "] is empty or missing");
+                    }
+                }
+
+                if (skippedEntries.Count > 0)
+                {
+                    Debug.LogWarning("Some entries of '" + this.name + "' were skipped while baking:\n" + string.Join("\n", skippedEntries.ToArray()), this);
                 }
 
                 NamingData namingData = new NamingData();
@@ -123,19 +162,40 @@
                 };
 
                 MergerSavedData finalData = materialMerger.GenerateMaterialMergerData(objectInfoBaked, namingData);
-                savedLinkedData = finalData.materialsLink;
+                List<MergerMaterialObjectsLink> newLinkedData = finalData.materialsLink;
+
+                if (newLinkedData == null)
+                {
+                    throw new System.InvalidOperationException("The material merger returned no links between original and merged materials.");
+                }
 
 
                 // Reset objects from original material.
-                for (int i = 0; i < savedLinkedData.Count; i++)
-                {
-                    savedLinkedData[i].objects = null;
-                }
-
-            }
-            finally
-            {
-
+                for (int i = 0; i < newLinkedData.Count; i++)
+                {
+                    if (newLinkedData[i] == null)
+                    {
+                        throw new System.InvalidOperationException("The material merger returned an empty link at index " + i + ".");
+                    }
+
+                    newLinkedData[i].objects = null;
+                }
+
+
+                // Replace the saved data only after the new data was checked, so a failure keeps the previous one.
+                savedLinkedData = newLinkedData;
+
+                string problem = GetSavedDataProblem();
+
+                if (problem != null)
+                {
+                    Debug.LogWarning("The baked data of '" + this.name + "' is not valid: " + problem + ".", this);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Baking '" + this.name + "' failed, the previously saved data was kept. " + exception.Message, this);
+                throw;
             }
         }
     }
